These tests claim to cover what survives a restart, but most cases restart only once and check only one side of the state. Nothing checks that a restart leaves the tip balances at their starting 3 instead of granting them again. Nothing checks that reloading leaves the nation and recipe tables the size they were, that the tutorial flag holds past one restart, that sound can be turned back on, or that a newer achievement string replaces an older one. I want restart cases that pin these down, so a start that duplicates or merges state fails here.

The file tests start-up behaviour through Start(), Wait() and the singletons it reaches: ShopInventoryWrapper for tip balances, SceneController for the active screen, GameData for nations, elements and combinations, GameSetting and AchievementController for values kept in PlayerPrefs. The header says it covers both what a fresh start creates and what survives a restart. Looking at each case, the restart half is thin.

The tip balances are the clearest gap. FirstStartGivesTipsAndShowsTheMainMenu checks that three frames after the first start each tip kind holds 3, and it never restarts. If the code that hands out starting tips ran on every start instead of once, a restart would give 6 per kind and no test here would notice. I want a separate case that waits for the first load, calls Start(), waits, and expects 3, 3 and 3 again. The same case can check that without the tutorial flag the restarted game opens MainScreenController with the Play button and keeps the "en" locale. That is the counterpart of CompletedTutorialStartsOnThePromoScreen, which only covers the case with the flag set.

I could instead add a restart to the first test. But that test counts exact frames to time the first grant, and mixing a restart into it would blur what it pins down. A separate fact also keeps each failure message about one thing.

CompletedTutorialStartsOnThePromoScreen sets the flag after the first load and restarts once. A flag that was only copied into a field that outlives one Start() would pass that. So after the first promo check I restart again without calling SetTutorialCompleted and expect PromoScreenController and "/Canvas/Plugin(Clone)/Play" once more. That shows the flag is read back from storage on every start.

DataLoadsAndOpenedElementsStayOpen checks the tables only on the first load. After the restart it only checks that GameData.Instance is a new object and that 558 is open while 598 is closed. A reload that appended to tables which outlive the instance would still pass. I keep the existing check that the recipe count is above 50, but I first store that count in a local so it can be compared later. After the restart I compare the nation keys again as an array, so both order and count matter (507 then 700, not 507, 700, 507, 700). I check that USSR still has 12 groups and that the combination count equals the stored count. If the first load found, say, 80 recipes, today nothing stops the second load from reporting 160. With the new checks it must report 80.

RecipesAreFoundInBothOrdersAndTheFirstRecipeWins adds a second recipe for ore and fire at run time. It shows that FindValidCombination keeps returning steel. It does not show that the lookup works once rebuilt. I end it with a restart and fetch 604, 618 and 605 again from the new GameData, because the old Element objects belong to the old instance. I then expect a combination that is not the same object as the old steel, whose first result has Id 557, that is returned for both argument orders, and no combination for ore and coal. I do not assert whether the run-time coal recipe survives. It was never saved, and whether AddCombination persists anything is a separate question this test should not decide. The first-recipe-wins rule already covers the case where it does persist: the loaded steel recipe still comes first.

SettingsAndAchievementsAreStoredAsStrings only turns sound off. It checks "music:1;sound:0;" and that sound stays off after a restart. The reverse transition is untested, and a writer that only ever emits 0, or a reader that treats any stored value as off, would slip through. I extend the end of that test: set IsSound back to true, expect "music:1;sound:1;" in the "setting" key, restart, and expect both IsSound and IsMusic true. The stored format stays as it is. The test only reads it back.

The achievement half of that test writes "1;4;" once and checks 4 open and 2 closed. Nothing shows what happens when the string changes between starts. If the controller merged a new string into the achievements it already had open, the saved list could never shrink. A new fact writes "1;4;", restarts and expects 4 open. It then writes "2;", restarts, and expects 2 open and 4 closed. Under a merging reader 4 would still be open after the second start. Under a reader that takes the string as it stands, only 2 is. I keep this as its own test rather than adding more to the settings one, which already mixes two concerns.

All of this relies on each Start() rebuilding the singletons from PlayerPrefs and the data files, as the existing NotSame check on GameData.Instance and the existing achievement restart already suggest. AchievementController probably behaves the same way, since the current test needs it to read the string written after the first load. In the achievement test I write the string only after the first Wait(1). Whatever the controller does at start-up has then already happened, and the value I set is the one the next start reads.

Timing follows the existing tests. Wait(1) before any restart so the first load is complete. Wait(3) before screen checks in the main-menu path and Wait(2) in the promo path, as the current tests use. In the new tip test the restart comes after Wait(1), which is far longer than the three frames the first test shows the starting grant needs. So if a second grant were going to happen, it would have happened by the Wait(3) that follows.

I also extend the header comment. It should say that the restart cases check that a second start neither grants tips again nor adds to loaded tables, and that stored state is read back as written rather than merged. The existing sentences remain true, including that most tests begin with Wait(1).

No existing assertion is dropped or loosened. Apart from the header comment, the only change to an existing line replaces the inline count check with the same check on a stored local. Every call in the new lines is already used in the file in the same way, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks what a fresh start creates and what survives a restart through Start(). These include tip
  * balances, the first screen, loaded nation data, element open state, recipe lookup, and settings
  * and achievements kept in PlayerPrefs. Most tests call Wait(1) first, so the data has loaded
- * before they read or change GameData.Instance.
+ * before they read or change GameData.Instance. The restart cases also check that a second Start()
+ * neither grants the starting tips again nor adds to tables already loaded, and that stored state
+ * is read back exactly as it was written rather than merged with what an earlier start had.
  */
 using System.Collections.Generic;
 using ru.cyvomex.tanks;
@@ -33,12 +35,34 @@
 	}
 
 	[Fact]
+	public void RestartKeepsTipBalancesAndTheMainMenu ()
+	{
+		Wait (1);
+		// The starting tips are handed out once. A restart reads the stored balance back instead
+		// of granting another 3 per tip kind, and without the tutorial flag the main menu opens.
+		Start ();
+		Wait (3);
+		Assert.Equal (3, ShopInventoryWrapper.GetItemBalance (InGameStore.TIP_ELEMENT_PRODUCT_ID));
+		Assert.Equal (3, ShopInventoryWrapper.GetItemBalance (InGameStore.TIP_GROUP_PRODUCT_ID));
+		Assert.Equal (3, ShopInventoryWrapper.GetItemBalance (InGameStore.TIP_COMBINATION_PRODUCT_ID));
+		Assert.IsType<MainScreenController> (SceneController.Instance.ActiveScreenController);
+		Assert.Contains ("/Canvas/MainScreen(Clone)/Menu/Play", Screen ());
+		Assert.Equal ("en", UtilLocale.Instance.GetLocale ());
+	}
+
+	[Fact]
 	public void CompletedTutorialStartsOnThePromoScreen ()
 	{
 		Wait (1);
 		// The flag is set after loading and before the restart, so the next start reads it and
 		// opens the promo screen rather than the main menu.
 		GameData.Instance.SetTutorialCompleted ();
+		Start ();
+		Wait (2);
+		Assert.IsType<PromoScreenController> (SceneController.Instance.ActiveScreenController);
+		Assert.Contains ("/Canvas/Plugin(Clone)/Play", Screen ());
+		// The flag is stored, not only held in memory: a second restart with no further call
+		// still opens the promo screen.
 		Start ();
 		Wait (2);
 		Assert.IsType<PromoScreenController> (SceneController.Instance.ActiveScreenController);
@@ -53,7 +77,8 @@
 		// Comparing arrays also checks the key order: 507 first, then 700.
 		Assert.Equal (new[] { 507, 700 }, new List<int> (data.Nations.Keys).ToArray ());
 		Assert.Equal (12, data.USSR.GetGroupsCount ());
-		Assert.True (data.Combinations.Count > 50);
+		int combinations = data.Combinations.Count;
+		Assert.True (combinations > 50);
 		Assert.NotEmpty (data.GroupElementLayouts);
 		Element steel = data.findElements (558);
 		Assert.False (steel.IsOpen ());
@@ -64,6 +89,11 @@
 		Start ();
 		Wait (1);
 		Assert.NotSame (data, GameData.Instance);
+		// Loading again builds the same tables rather than adding to them: the nations keep their
+		// keys and order, and the recipe count matches the first load.
+		Assert.Equal (new[] { 507, 700 }, new List<int> (GameData.Instance.Nations.Keys).ToArray ());
+		Assert.Equal (12, GameData.Instance.USSR.GetGroupsCount ());
+		Assert.Equal (combinations, GameData.Instance.Combinations.Count);
 		Assert.True (GameData.Instance.findElements (558).IsOpen ());
 		Assert.False (GameData.Instance.findElements (598).IsOpen ());
 	}
@@ -85,6 +115,19 @@
 		// A second recipe for the same pair does not replace the first one: FindValidCombination
 		// still returns steel and not the new one that makes coal.
 		Assert.Same (steel, data.FindValidCombination (ore, fire));
+		// A restart builds the lookup afresh: the recipe is a new object, yet it still makes steel,
+		// is found in both orders, and ore with coal still has no recipe.
+		Start ();
+		Wait (1);
+		data = GameData.Instance;
+		ore = data.findElements (604);
+		fire = data.findElements (618);
+		coal = data.findElements (605);
+		ElementCombination reloaded = data.FindValidCombination (ore, fire);
+		Assert.NotSame (steel, reloaded);
+		Assert.Equal (557, reloaded.result [0].Id);
+		Assert.Same (reloaded, data.FindValidCombination (fire, ore));
+		Assert.Null (data.FindValidCombination (ore, coal));
 	}
 
 	[Fact]
@@ -105,5 +148,31 @@
 		Assert.True (GameSetting.Instance.IsMusic);
 		Assert.True (AchievementController.Instance.isOpen (Achievement.ACHIEVEMENT_4));
 		Assert.False (AchievementController.Instance.isOpen (Achievement.ACHIEVEMENT_2));
+		// Turning sound back on writes the same pair with 1, and the next start reads it.
+		GameSetting.Instance.IsSound = true;
+		Assert.Equal ("music:1;sound:1;", PlayerPrefs.GetString ("setting", ""));
+		Start ();
+		Wait (1);
+		Assert.True (GameSetting.Instance.IsSound);
+		Assert.True (GameSetting.Instance.IsMusic);
+	}
+
+	[Fact]
+	public void AchievementStringIsReadAfreshOnEachStart ()
+	{
+		Wait (1);
+		// Each start reads the achievement string as it stands: what a later string leaves out is
+		// closed again, so the old and new lists are not merged.
+		PlayerPrefs.SetString ("achievement", "1;4;");
+		PlayerPrefs.Save ();
+		Start ();
+		Wait (1);
+		Assert.True (AchievementController.Instance.isOpen (Achievement.ACHIEVEMENT_4));
+		PlayerPrefs.SetString ("achievement", "2;");
+		PlayerPrefs.Save ();
+		Start ();
+		Wait (1);
+		Assert.True (AchievementController.Instance.isOpen (Achievement.ACHIEVEMENT_2));
+		Assert.False (AchievementController.Instance.isOpen (Achievement.ACHIEVEMENT_4));
 	}
 }
